Picking another client, or ticking the cbPantype box again, always puts the target sub id back to the first one in the client's list, even when the one already chosen is still offered. Keep the chosen sub id whenever the rebuilt list contains it, so users need not reselect it each time.

Two handlers rebuild the target sub id list. OnClientSelected does it when CheckNOE is true, and cbPantype_Checked does it whenever the box is checked with a client selected. Both then assign EnabledSubId[0] to SelectedTargetSubId without looking at what was selected before. The first entry is a sensible default for someone who has not chosen yet, but it also overwrites a deliberate choice that is still valid for the client.

I want each handler to remember the selection and reuse it if the new list contains it, falling back to the first entry otherwise. The moment of reading matters. Both handlers blank the on-behalf-of text, and cbPantype_Checked also clears the existing collection; if the combo box is bound to SelectedTargetSubId, as it probably is, either step can reset the selection. So I read the value before any clearing, not next to the assignment. A shared helper would have to take the remembered value as an argument anyway, and for one changed expression per handler I prefer to keep the logic in place.

Take a client whose sub ids are "A", "B" and "C", with "B" selected. Checking the box today ends with "A"; with the change it ends with "B". If the user instead moves to a client offering only "D" and "E" while CheckNOE is true, the result is "D" both before and after, because "B" is not in that list. With nothing selected, the remembered value is null, Contains returns false for a list of real ids, and the first entry is chosen as now. An empty list still skips the assignment, and an empty client code still returns early from cbPantype_Checked.

A test should pin down the retained choice in both handlers, the fallback when the id is not offered, and the empty list. It also has to be checked that the combo box shows the retained id after its text is blanked, since that depends on how the view model raises its change notification. SetAccount still runs with the same arguments after a client change.

@@ -73,21 +73,23 @@
 
         /// <summary>
         /// Clears the on-behalf-of text on every client change; when CheckNOE is true it rebuilds
-        /// EnabledSubId for the new client and preselects its first entry, and an empty list leaves
-        /// SelectedTargetSubId as it was; in every case SetAccount then runs with the current
-        /// exchange and the new client code.
+        /// EnabledSubId for the new client and keeps the selected sub id if the new list has it,
+        /// otherwise preselecting the first entry, and an empty list assigns no selection; in
+        /// every case SetAccount then runs with the current exchange and the new client code.
         /// </summary>
         void OnClientSelected()
         {
 
             string clientCode = SBoxCpCode.__getSelectedViewId();
+            // Read before the text is cleared, since clearing it may reset the selection.
+            string previousSubId = viewModel.SelectedTargetSubId;
             cbOnBehalfOf.Text = string.Empty;
             if (viewModel.CheckNOE == true)
             {
                 viewModel.EnabledSubId = new System.Collections.ObjectModel.ObservableCollection<string>(NorenStores.userData.GetTargetSubIds(clientCode));
                 if (viewModel.EnabledSubId.Count > 0)
                 {
-                    viewModel.SelectedTargetSubId = viewModel.EnabledSubId[0];
+                    viewModel.SelectedTargetSubId = viewModel.EnabledSubId.Contains(previousSubId) ? previousSubId : viewModel.EnabledSubId[0];
                 }
             }
             viewModel.SetAccount(viewModel.Exchange, clientCode, (string)null);
@@ -315,6 +317,8 @@
         void cbPantype_Checked(object sender, RoutedEventArgs e)
         {
             string clientCode = SBoxCpCode.__getSelectedViewId();
+            // Read before the list and the text are cleared, since either may reset the selection.
+            string previousSubId = viewModel.SelectedTargetSubId;
             if (viewModel.EnabledSubId.Count > 0)
             {
                 viewModel.EnabledSubId.Clear();
@@ -324,12 +328,12 @@
             {
                 return;
             }
-            // A new collection replaces the cleared one, and the first sub id, if there is any,
-            // becomes the selection.
+            // A new collection replaces the cleared one. The sub id selected before stays selected
+            // if the new list has it; otherwise the first one, if there is any, is selected.
             viewModel.EnabledSubId = new System.Collections.ObjectModel.ObservableCollection<string>(NorenStores.userData.GetTargetSubIds(clientCode));
             if (viewModel.EnabledSubId.Count > 0)
             {
-                viewModel.SelectedTargetSubId = viewModel.EnabledSubId[0];
+                viewModel.SelectedTargetSubId = viewModel.EnabledSubId.Contains(previousSubId) ? previousSubId : viewModel.EnabledSubId[0];
             }
         }
 
